The admin console registers all of its endpoints in one very long method. Sign-in, mailboxes, requests, domains and tokens follow each other there with nothing marking where one area stops, and every handler has the store, the options, the login client and the token book in scope whether it needs them or not. Please reorganise it so that each area of the console can be found, read and changed on its own, with its shared dependencies plain to see. Nothing may change for users or callers: same routes, same order, same checks, same redirects, and the same call at startup.

At present Map is both the entry point and the whole console. Its body opens directly on the comment about the GET of the sign-in path, and the mailbox, request, domain and token posts follow in the same body. The only thing separating the end of logout from the start of mailbox creation is a blank line, and the same is true at each of the other borders between areas.

The cost is mostly in reading. Someone who wants to change how a domain is registered has to scroll past sign-in, mailboxes and requests, and has to notice unaided that the subject has changed. The route strings give it away, but only once one is looking at them. Nothing at the top of the method says which areas exist or in which order they come.

The second cost is scope. Map takes the application and four shared objects, and its summary says that the handlers close over those four. So a domain handler can reach the login client, and the logout handler can reach the mailbox store, though neither has any business with it. A reviewer cannot tell from a signature what an area depends on, because there is only one signature for everything.

I want Map to become a short table of contents. It keeps its name, its parameters and their order, and its body turns into six calls: sign-in, mailbox forms, mailbox actions, requests, domains, tokens. Each call leads to a private method holding the handlers of that area, which stay in the order they have today. The startup code calls Map with app, store, options, orc and tokens, and that call keeps compiling as it stands.

Mailboxes get two methods rather than one because that area is the largest and falls into two natural halves. Creating and saving both take a submitted form. The posts from the token route onwards act on a mailbox identified by the route alone, and they need the token book where the form posts do not. Putting the border just before the token route gives each half a smaller set of dependencies.

The parameters are the part I care about most. Sign-in gets the options, the login client and the token book, but no store. The mailbox forms and the requests get the store and the options. Mailbox actions and tokens get the store and the token book. Domains get the store alone. With that, the login client is in scope in exactly one area, and the signature says so without anyone reading a handler.

These lists are easy to verify, which is one reason I prefer this shape. If a handler uses an object its method does not receive, the name does not resolve and the build fails. The opposite mistake, passing something an area never uses, is quiet, so I check each list against the handlers by hand once. I do not expect a subtle runtime difference from either mistake.

Route groups are the obvious alternative. A group for the mailbox paths could carry the common prefix and the DisableAntiforgery call that closes every post. I decide against it here because it rewrites every route string and moves endpoint metadata, so the claim that nothing changes would need real proof. With plain methods the full paths stay searchable as written, and a group can still come later inside one area if it pays off.

Another option is to turn each lambda into a named handler method. That would force the shared objects through parameters or fields for every endpoint and would re-indent nearly the whole body. Since the area methods are members of the same type as Map, their bodies sit at the same depth as its body, so the handlers keep their present indentation when a method border appears between them. The handlers themselves therefore stay untouched, which keeps the risk and the review small.

Behaviour should be identical, and two requests show it. A GET of /admin/login is answered today by a redirect to /admin from the first endpoint registered in Map; afterwards the same lambda is registered first by the sign-in method, which Map calls first, and the answer is again a redirect to /admin. A POST to /admin/logout deletes the session cookie and redirects to /admin today, and it runs those same two statements afterwards.

Sharing works as before too. Each lambda now closes over the parameters of its area method instead of those of Map, but they are references to the same objects, passed straight through. There is still one store and one token book for the life of the application. A token issued by a mailbox action and one revoked from the tokens area still go through the same TokenBook instance, so no area ends up with a private copy.

Registration order matters little for these routes, because the literal paths and the ones with an id segment differ in shape. I still keep it exactly, since the six calls run in sequence and each method registers its own endpoints in sequence. That way nobody has to reason about whether order counts, and a listing of the endpoints comes out in the same sequence as today.

The summary on Map needs to change with it. It says that the handlers close over the objects passed there, which would only be true at one remove. The new wording says that each area receives what its handlers use and that every request still shares the same objects. Each area method gets a short summary of its posts and of what they have in common, and the tokens one points to where mailbox tokens are minted, since that is the place a reader would look first.

A useful test starts the application through Map and compares the set of method and path pairs with a fixed list, which would catch an area whose call is forgotten in Map. That is the one new way to go wrong: a method left uncalled compiles, at most with a warning, and its routes simply vanish. Beyond that I would pin one cheap request per area, such as a caller without the host right posting to /admin/domains/add.

@@ -21,12 +21,35 @@
 internal static class AdminPages
 {
     /// <summary>
-    /// The handlers close over the four objects passed here, so every request shares the same
-    /// store, options, login client and TokenBook.
-    /// </summary>
+    /// Registers the console one area at a time. Each area receives only the shared objects its
+    /// handlers use, and the handlers close over them, so every request shares the same store,
+    /// options, login client and TokenBook.
+    /// </summary>
+    /// <remarks>
+    /// An endpoint belongs in the method of the area it serves. A new area needs a method of its
+    /// own and a call here, because an area that is not called has no routes.
+    /// </remarks>
     public static void Map(
         WebApplication app,
         MailboxStore store,
+        ServeOptions options,
+        IOrcLogin orc,
+        TokenBook tokens)
+    {
+        MapSignIn(app, options, orc, tokens);
+        MapMailboxForms(app, store, options);
+        MapMailboxActions(app, store, tokens);
+        MapRequests(app, store, options);
+        MapDomains(app, store);
+        MapTokens(app, store, tokens);
+    }
+
+    /// <summary>
+    /// Signing in and out: the emailed code, its exchange for a session cookie, and logout. This
+    /// is the only area that talks to the login client, and it never touches the mailbox store.
+    /// </summary>
+    private static void MapSignIn(
+        WebApplication app,
         ServeOptions options,
         IOrcLogin orc,
         TokenBook tokens)
@@ -117,7 +140,18 @@
             context.Response.Cookies.Delete(MailApplication.SessionCookieName);
             return Results.Redirect("/admin");
         }).DisableAntiforgery();
-
+    }
+
+    /// <summary>
+    /// The posts that read a mailbox form: creating a mailbox and saving an existing one.
+    /// Creating needs the host right, while saving needs the right to manage that mailbox. A
+    /// failure that either one catches goes back to the page of its form as an error query.
+    /// </summary>
+    private static void MapMailboxForms(
+        WebApplication app,
+        MailboxStore store,
+        ServeOptions options)
+    {
         app.MapPost("/admin/mailboxes", async (HttpContext context) =>
         {
             // Creating a mailbox needs the host right; a refused caller is sent back to /admin
@@ -186,7 +220,19 @@
 
             return Results.Redirect("/admin/mailboxes/" + Uri.EscapeDataString(id));
         }).DisableAntiforgery();
-
+    }
+
+    /// <summary>
+    /// The posts that act on an existing mailbox without reading a form: mint its token, disable
+    /// it, enable it and delete it. Each one first checks CanManageMailbox against the id in the
+    /// route. All of them return to the mailbox page when done, except delete, which returns to
+    /// the list.
+    /// </summary>
+    private static void MapMailboxActions(
+        WebApplication app,
+        MailboxStore store,
+        TokenBook tokens)
+    {
         app.MapPost("/admin/mailboxes/{id}/token",
             (HttpContext context, string id) =>
             {
@@ -253,7 +299,18 @@
             MailboxProvisioner.Delete(store.Database, id, store.BlobsDirectory);
             return Results.Redirect("/admin");
         }).DisableAntiforgery();
-
+    }
+
+    /// <summary>
+    /// Approving and rejecting mailbox requests. Both need the host right and the right to use
+    /// the requested domain. The options supply the default mail domain, which stands in when a
+    /// request names none.
+    /// </summary>
+    private static void MapRequests(
+        WebApplication app,
+        MailboxStore store,
+        ServeOptions options)
+    {
         app.MapPost("/admin/requests/{id}/approve", (HttpContext context, string id) =>
         {
             if (!MailConsole.CanHost(context))
@@ -294,7 +351,16 @@
             }
             return Results.Redirect("/admin/requests");
         }).DisableAntiforgery();
-
+    }
+
+    /// <summary>
+    /// Registering and removing domains. Both posts need the host right, and both take the domain
+    /// from the form rather than from the route. The store is the only shared object they use.
+    /// </summary>
+    private static void MapDomains(
+        WebApplication app,
+        MailboxStore store)
+    {
         // A domain is hosted by the account that registers it.
         app.MapPost("/admin/domains/add", async (HttpContext context) =>
         {
@@ -350,7 +416,18 @@
             MailDomains.Delete(store.Database, domain);
             return Results.Redirect("/admin/domains");
         }).DisableAntiforgery();
-
+    }
+
+    /// <summary>
+    /// Minting and revoking from the tokens page. Both go through the TokenBook; the store is
+    /// here so that revoking can look up the token and check who may manage it. A mailbox's own
+    /// token is minted in <see cref="MapMailboxActions"/>.
+    /// </summary>
+    private static void MapTokens(
+        WebApplication app,
+        MailboxStore store,
+        TokenBook tokens)
+    {
         app.MapPost("/admin/tokens/mint", (HttpContext context) =>
         {
             if (!MailConsole.CanHost(context))
